A freshly created shared persistence record starts with blank folder paths, and nothing on it tells a caller which of them still need a value. Let callers ask the record which folder paths are not filled in, by property name, so incomplete cluster settings can be spotted before use.

The constructor starts RootFolder, AppFolder and StaticContentRootFolder as empty strings, and the other folder paths the new method reads are strings that can be blank in the same way. That is a reasonable start, but it means a new record is valid as an object and useless as configuration. ServiceClusterSettings assigns a new instance of this class to its SharedPersistenceProperties, so such blank records do occur in the program. Anyone who wants to know whether the paths are complete has to test each one, and has to remember the full set.

I want the record itself to answer, since it owns the paths. A single yes-or-no answer would be shorter, but the caller would then have to test every path again to say which one is missing. Returning the property names covers both needs, because an empty list means nothing is missing. I make it a method rather than a property so that it does not look like one more piece of stored data beside the settings, and it carries no DataMember attribute. Throwing from the constructor or the setters is not an option, because the blank start is deliberate and callers depend on it.

Null, empty and white-space-only strings all count as unset, since none of them can serve as a folder path. The method only reads the strings: it does not touch the disk, so an empty result does not promise that the folders exist. The database host and the ports stay out, because they are not folders. The returned list is new on each call, so a caller may alter it without affecting the record. The only other need is the import for the generic collections.

Today a new record with RootFolder set to "\\server\share" gives no hint about the rest. With the method it returns AppFolder, StaticContentRootFolder, Connector32RootFolder, Connector64RootFolder and ArchivedLogsRootFolder, in that order. An AppFolder of "  " is still reported. A test should pin down all six names for a new record, an empty list once all six are filled even with DatabaseHost blank, and the null and white-space cases.

@@ -6,6 +6,7 @@
  * a port or the timeout therefore changes equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -80,6 +81,7 @@
             CreatedDate = DateTimeUtilities.SQLMinValue;
             ModifiedDate = DateTimeUtilities.SQLMinValue;
             ModifiedByUserName = "";
+            // A blank folder path means "not set yet"; GetUnsetFolders reports these.
             RootFolder = "";
             AppFolder = "";
             StaticContentRootFolder = "";
@@ -89,6 +91,23 @@
             DatabaseHost = "";
             // FailoverTimeout is the only member here given a non-zero, non-empty starting value.
             FailoverTimeout = 10;
+        }
+
+        /// <summary>
+        /// Lists the property names of the folder paths that are null, empty or white space. The
+        /// database host and the ports are not checked. An empty list says only that every path
+        /// has a value, not that the folders exist.
+        /// </summary>
+        public IList<string> GetUnsetFolders()
+        {
+            var unset = new List<string>();
+            if (string.IsNullOrWhiteSpace(RootFolder)) unset.Add("RootFolder");
+            if (string.IsNullOrWhiteSpace(AppFolder)) unset.Add("AppFolder");
+            if (string.IsNullOrWhiteSpace(StaticContentRootFolder)) unset.Add("StaticContentRootFolder");
+            if (string.IsNullOrWhiteSpace(Connector32RootFolder)) unset.Add("Connector32RootFolder");
+            if (string.IsNullOrWhiteSpace(Connector64RootFolder)) unset.Add("Connector64RootFolder");
+            if (string.IsNullOrWhiteSpace(ArchivedLogsRootFolder)) unset.Add("ArchivedLogsRootFolder");
+            return unset;
         }
 
         public override bool Equals(object obj)
